Several tests in the core suite change process-wide state (the current settings, the scene wind, a loaded nuclear run flag) and only put it back in a last statement. If a check fails before that statement, the changed value stays for every test that runs afterwards, so one real failure can bring unrelated ones with it and hide the cause. Each of these tests should hand back the usual resting values however it ends, without losing or weakening any existing check. The clean-up itself should also be covered by a test that ends in an exception.

The file's header says that some tests set static state, naming `Reconfig.Current`, `Aftermath.SceneWind` and `FireSim.NukeHave`, and put it back before they end. That holds only when the test passes. In each case the restoring line is an ordinary statement after the checks, and an xUnit assertion reports failure by throwing, so a failing check skips everything below it, the restore included.

The settings test for real duration shows it best. It assigns an `FxSettings` with a 2 s glow, a 4 s half-life, a 180 s cap and `ExplosionSpeed` 2, later lowers the cap to 10, and its final line sets `Reconfig.Current` to null. Suppose the check that expects 10 fails. Under the present lines the method leaves there, and `Reconfig.Current` still holds double speed and a 10 s cap. Any later test that computes a duration while counting on the defaults then probably fails too, although nothing is wrong with what it covers.

The assembly attribute does not help with this. It turns off parallel runs, so no other test sees the values while the owner is running, but it says nothing about what remains once the owner has left early. With everything in one process and one test after another, a leaked value simply waits for the next test.

What I want is for setting a value and promising to put it back to be a single act. C# has the construct for that: a disposable object held by `using`, whose `Dispose` runs on the way out for a normal end and for an exception alike. So I add a small helper, `StaticScope`, with one factory per shared value. `Settings` assigns `Reconfig.Current`, `Wind` assigns `Aftermath.SceneWind`, and `NukeRun` raises one slot of `FireSim.NukeHave`. Each returns a scope that carries the action undoing exactly that.

A `try`/`finally` in every test would also work, but it adds a level of nesting to whole test bodies, and a new test can still forget it. Giving the test classes a constructor and `Dispose` is the other usual xUnit answer. Here the state is touched by a few methods in several classes, so it would spread a reset over many tests that never change anything, and it would move the clean-up away from the line that makes it necessary.

I also consider having the scope remember the previous value and restore that. The present lines do something simpler: they always write null, a zero vector or false. Keeping those resting values means that a passing test leaves exactly the state it leaves today. Remembering would differ if something earlier had already left a value behind, because the scope would faithfully hand the leftover on. The limit is that nested scopes over the same value do not stack, since the inner one goes to rest and not to the outer value. No test here nests them that way, and I say so in the helper's comment.

Each factory touches only its own value. A single scope resetting all three would be shorter to call, but then the warm-up test would also clear a run flag it never mentions, and that is a side effect nobody reading the test would expect. With separate factories, the test that needs two values opens two scopes.

For the tests that need the value until the end, a `using` declaration fits: the duration test, the one on nuclear overrides and the warm-up one. The duration test goes on changing `Reconfig.Current.SmokeMaxSeconds` through the static, which still works because the scope assigns the very object it is given. With the same failing check as before, the scope is now disposed while the exception passes through, and `Reconfig.Current` is null when the next test starts.

The wind and nuclear run cases are better as short blocks, because the rest of those methods runs with the value already back. In the aftermath test the scene wind is zero for the first check, (2, 0, 0) for the second and zero again before the lightning checks. That is the same sequence as now. If the second check fails under the present lines, the wind stays at 2 m/s along X; with the block it returns to zero. In the same way, slot 2 of `NukeHave` is true only while `Usable(false, 5)` is compared with 6.

The warm-up test needs a little thought, because its purpose is to prove that `Warmup.Run` leaves shared values alone. The scopes must not hide a fault there. They do not: both are disposed at the end of the method, after `Assert.Null(Reconfig.Current)` and the check that the wind's Z is still 2. Passing null to `Settings` looks redundant, but it earns its place. If the warm-up ever did leave settings behind, the null check would fail and the leaked settings would still be cleared afterwards.

The helper deserves its own test, since its whole value lies in a path that a green suite never takes. I open all three scopes inside an action, check that the values really are set, then throw an `InvalidOperationException` and expect it outside. After that, the settings must be null, the wind must have length 0 and slot 2 must be false. Checking the values inside matters, because otherwise a factory that set nothing would pass. I hold the body in a variable typed `Action`, since a lambda that always throws could also match the overloads of `Assert.Throws` that take a function.

Two comments become false and need new wording: the header's remark about putting state back, and the duration test's remark that its last line resets the settings. The note about the flag being cleared two lines on changes as well. Every existing assertion keeps its expected value and its order. The flight add-on and rendering tests use the builders in `Plans`, and I leave those signatures and their results alone.

@@ -5,8 +5,9 @@
  * small helpers) and compares the numbers that come back. Stages are chained in the order the core
  * needs: Warhead.Apply writes into a plan before anything reads it, and a nuclear frame is built
  * from the volume state of the same age. Some tests set static state (Reconfig.Current,
- * Aftermath.SceneWind, FireSim.NukeHave) and put it back before they end, and the assembly
- * attribute turns off parallel runs so no other test sees those values in the meantime.
+ * Aftermath.SceneWind, FireSim.NukeHave). They do so through StaticScope, which puts it back even
+ * when a check fails, and the assembly attribute turns off parallel runs so no other test sees
+ * those values in the meantime.
  */
 using System;
 using VolumetricExplosionFX.Api;
@@ -54,6 +55,42 @@
             Radius = 6, FireFraction = 0.5, SmokeFraction = 0.5, VisualEnergyScore = 5.0, BurnableKg = 1500,
             Look = LookProfile.Default(LookKind.Tank)
         };
+    }
+
+    /// <summary>
+    /// Sets one static value of the core for the length of a using, then puts back its resting
+    /// value: no settings, no wind, no loaded run. A failed check throws, and the using still
+    /// disposes the scope, so the value cannot reach the next test. Scopes over the same value do
+    /// not stack: the inner one goes back to rest, not to the outer one's value.
+    /// </summary>
+    internal sealed class StaticScope : IDisposable
+    {
+        private readonly Action putBack;
+
+        private StaticScope(Action putBack) => this.putBack = putBack;
+
+        /// <summary>Makes the given settings current; null stands for the defaults.</summary>
+        internal static StaticScope Settings(FxSettings value)
+        {
+            Reconfig.Current = value;
+            return new StaticScope(() => Reconfig.Current = null);
+        }
+
+        /// <summary>Sets the scene wind.</summary>
+        internal static StaticScope Wind(Vec3 value)
+        {
+            Aftermath.SceneWind = value;
+            return new StaticScope(() => Aftermath.SceneWind = default(Vec3));
+        }
+
+        /// <summary>Marks the nuclear run in the given slot of NukeHave as loaded.</summary>
+        internal static StaticScope NukeRun(int slot)
+        {
+            FireSim.NukeHave[slot] = true;
+            return new StaticScope(() => FireSim.NukeHave[slot] = false);
+        }
+
+        public void Dispose() => putBack();
     }
 
     public class WarheadTests
@@ -296,9 +333,10 @@
         public void RealDurationIsTheGlowAndTheSmokeCappedByTheLongestSmoke()
         {
             // This test sets the shared settings to a 2 s glow, a 4 s smoke half-life, a 180 s
-            // smoke cap and double speed. Its last line puts them back to null so later tests see
-            // the defaults.
-            Reconfig.Current = new FxSettings { GlowSeconds = 2, SmokeHalfLife = 4, SmokeMaxSeconds = 180, ExplosionSpeed = 2 };
+            // smoke cap and double speed. The scope puts them back to null however the test ends,
+            // so later tests see the defaults.
+            using var settings = StaticScope.Settings(
+                new FxSettings { GlowSeconds = 2, SmokeHalfLife = 4, SmokeMaxSeconds = 180, ExplosionSpeed = 2 });
             var plan = Plans.Tank();
             plan.BurnableKg = Math.Pow(12 / 2.9, 3) / 0.30; // a 12 m fireball
             // The expected time is 2 s of glow plus log2(50) ≈ 5.64 half-lives of 4 s, about 22.6
@@ -310,7 +348,6 @@
             // Lowering the cap to 10 s makes the cap itself the result.
             Reconfig.Current.SmokeMaxSeconds = 10;
             Assert.Equal(10, VolumeEvolution.RealDuration(plan));
-            Reconfig.Current = null;
         }
 
         [Fact]
@@ -480,12 +517,11 @@
             Assert.True(double.IsPositiveInfinity(Aftermath.Start(Plans.Tank(EventKind.GroundImpact, 0))));
             // SceneWind is static and shared. The test zeroes it for the windless check, where the
             // third argument must change nothing, then allows the 2 m/s case up to 15% above the
-            // scene wind, and finally clears it again.
-            Aftermath.SceneWind = default(Vec3);
-            Assert.Equal(Aftermath.Wind(7, 1).X, Aftermath.Wind(7, 1, true).X);
-            Aftermath.SceneWind = new Vec3(2, 0, 0);
-            Assert.True(Aftermath.Wind(7, 1, true).Length <= 2 * 1.15 + 1e-9);
-            Aftermath.SceneWind = default(Vec3);
+            // scene wind. Each scope clears the wind again as it closes.
+            using (StaticScope.Wind(default(Vec3)))
+                Assert.Equal(Aftermath.Wind(7, 1).X, Aftermath.Wind(7, 1, true).X);
+            using (StaticScope.Wind(new Vec3(2, 0, 0)))
+                Assert.True(Aftermath.Wind(7, 1, true).Length <= 2 * 1.15 + 1e-9);
 
             var big = Plans.Tank();
             big.VisualEnergyScore = 8.5;
@@ -603,11 +639,10 @@
             // With nothing loaded, Usable gives 0.
             Assert.Equal(0, FireSim.Usable(true, 4));
             Assert.Equal(0, FireSim.Usable(true, 2));
-            // NukeHave is static, so the flag set here is cleared two lines on. While it is set,
+            // NukeHave is static, so the flag is set for this one check only. While it is set,
             // Usable(false, 5) gives 6.
-            FireSim.NukeHave[2] = true;
-            Assert.Equal(6, FireSim.Usable(false, 5));
-            FireSim.NukeHave[2] = false;
+            using (StaticScope.NukeRun(2))
+                Assert.Equal(6, FireSim.Usable(false, 5));
             // Run(true, 3) is expected to come back with the ground run's reference radius.
             Assert.Equal(FireSim.Ground.RefRadius, FireSim.Run(true, 3).RefRadius);
         }
@@ -713,14 +748,13 @@
             Assert.Equal(0, Reconfig.GlowLeft(null, 2));
             // ExplosionSpeed 2 doubles a tank's speed, but a nuke keeps a speed of 1, a 10 s glow,
             // a 60 s half-life and no smoke cap.
-            Reconfig.Current = new FxSettings { ExplosionSpeed = 2 };
+            using var settings = StaticScope.Settings(new FxSettings { ExplosionSpeed = 2 });
             var nuke = Plans.Nuke(EventKind.GroundImpact);
             Assert.Equal(2, Reconfig.Speed(Plans.Tank()));
             Assert.Equal(1, Reconfig.Speed(nuke));
             Assert.Equal(10, Reconfig.GlowSeconds(nuke), 9);
             Assert.Equal(60, Reconfig.SmokeHalfLife(nuke));
             Assert.Equal(double.MaxValue, Reconfig.MaxSeconds(nuke));
-            Reconfig.Current = null;
         }
 
         [Fact]
@@ -752,12 +786,32 @@
         {
             // Both shared values are set before the run and checked after it, so the warm-up must
             // leave Reconfig.Current null and the scene wind as it was.
-            Reconfig.Current = null;
-            Aftermath.SceneWind = new Vec3(1, 0, 2);
+            using var settings = StaticScope.Settings(null);
+            using var wind = StaticScope.Wind(new Vec3(1, 0, 2));
             Warmup.Run();
             Assert.Null(Reconfig.Current);
             Assert.Equal(2, Aftermath.SceneWind.Z);
-            Aftermath.SceneWind = default(Vec3);
+        }
+
+        [Fact]
+        public void StaticScopesPutTheirValuesBackWhenATestFails()
+        {
+            // The exception stands for a failed check in the middle of a test. All three values
+            // are set when it is thrown and back at rest once it has passed the scopes.
+            Action failing = () =>
+            {
+                using var settings = StaticScope.Settings(new FxSettings { ExplosionSpeed = 2 });
+                using var wind = StaticScope.Wind(new Vec3(2, 0, 0));
+                using var run = StaticScope.NukeRun(2);
+                Assert.Equal(2, Reconfig.Current.ExplosionSpeed);
+                Assert.Equal(2, Aftermath.SceneWind.X);
+                Assert.True(FireSim.NukeHave[2]);
+                throw new InvalidOperationException("a check failed");
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Null(Reconfig.Current);
+            Assert.Equal(0, Aftermath.SceneWind.Length);
+            Assert.False(FireSim.NukeHave[2]);
         }
 
         [Fact]
